When a server response cannot be read, the result that comes back from parsing looks exactly like a validation error that the server reported. Only the fixed English message hints at the difference, and the cause of the failure is thrown away. Client code that wants to retry, or to show something other than a field error, has to compare message text, and nobody can find out what was wrong with the response. Callers should be able to tell the two cases apart and get the cause. The existing message, error state and XML format must stay as they are.

Parse wraps Deserialize in a bare catch and answers every failure with a new ValidationResult whose only content is ErrorMessage set to "Server returned wrong response". That is friendly to callers, because they never have to handle an exception, but it merges two different events. One is a server that looked at the input and rejected it; the other is a response that never turned into a result at all. Both arrive as an object with an error message, and the exception that would explain the second one is not even bound to a variable.

The one thing a caller can do today is compare ErrorMessage with the literal. That is fragile, since the text is meant for display, and it is not even conclusive: a server may send that same sentence as a real error. So the mark has to be separate from the message. I want a yes/no answer, IsUnreadableResponse, and next to it the cause as text, UnreadableResponseReason, which is null for any result that was read properly or built by hand.

Changing what Parse does on failure is not an option. Callers rely on getting a result back: the contract tests parse "<nope" and expect the present message. Letting the exception out or altering the text would break that, so the message stays and the new information sits beside it. Binding the exception as Exception ex catches in practice what the bare catch does.

I considered exposing the exception itself. This class is a contract that is written by XmlSerializer and is also marked Serializable, and an exception object is a poor passenger in either. A string is enough for diagnosis and holds nothing else alive. One private field can serve both members: the flag is simply whether the reason is non-null, so the two can never disagree.

The serialized forms need care. XmlSerializer skips a property that has no setter unless it is a collection, and it ignores private fields, so two getter-only members of type bool and string add nothing to the XML. Binary serialization works on fields, private ones included, so a plain new field would change that form. I mark it NonSerialized; after such a round trip it comes back null, and the result reads as an ordinary one.

The reason should be more than the top-level message. When Deserialize hits malformed XML, it throws an InvalidOperationException that mostly gives a position, and the real complaint is in the inner XmlException. A small helper that follows InnerException and joins the messages, outermost first, gives both. For null input there is no wrapper, just one argument exception, and the same loop then yields a single message. The wording comes from the runtime and may be localized, so the comments should say that it is for diagnosis and not for comparison.

Take "<nope" as input. At present the result has ErrorMessage "Server returned wrong response" and nothing that says why. With the change the message is the same, IsUnreadableResponse is true, and UnreadableResponseReason holds the serializer's message followed by the parser's. Now take a well-formed ValidationResult document whose ErrorMessage attribute is "bad path". It deserializes normally, never reaches the catch, and so has IsUnreadableResponse false and a null reason, both before and after any further use of the object.

Two limits deserve a comment in the code. ToXmlString does not write the mark, so an unreadable result that is passed on as XML is read at the other end as a normal error with the same message. I think that is right: the second document is perfectly readable, and adding an attribute would alter the wire format. Also, the XmlSerializer in Parse is built before the try, so a bad entry in extraTypes still throws to the caller. That is a programming mistake and not a bad response, and I leave it alone.

A test should parse "<nope" and null and check that the message is unchanged, the flag is true and the reason is not empty, without pinning the runtime's wording. It should parse a readable result that carries exactly the sentence "Server returned wrong response" and expect the flag to be false, since that is the case text comparison gets wrong. Finally, it should send an unreadable result through ToXmlString and Parse and expect the message to survive, the flag to be false, and neither new name to appear in the XML.

@@ -3,6 +3,8 @@
  * field id as attributes and an arbitrary extended info object as an element. Parse reads it and
  * ToXmlString writes it; the runtime type of ExtendedValidationInfo must be among the serializer's
  * extra types, which ToXmlString adds itself but Parse callers must pass.
+ * Parse never throws for a response that it cannot read: it returns a result with a fixed error
+ * message, and IsUnreadableResponse sets that result apart from an error the server reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [Serializable]
     public class ValidationResult
     {
+        // Set only by Parse, when the response could not be read. It describes how this object came
+        // about and is no part of the contract, so it stays out of every serialized form.
+        [NonSerialized]
+        private string _parseFailureReason;
+
         [XmlAttribute("DisplayUri")]
         public string DisplayUri { get; set; }
 
@@ -37,6 +44,22 @@
 
         public bool HasExtendedValidationInfo => ExtendedValidationInfo != null;
 
+        /// <summary>
+        /// True only for a result that Parse made up because it could not read the response. An
+        /// error that the server reported leaves this false, whatever its message says.
+        /// </summary>
+        public bool IsUnreadableResponse => _parseFailureReason != null;
+
+        /// <summary>
+        /// Why Parse could not read the response, or null if IsUnreadableResponse is false. The
+        /// text comes from the runtime: use it for diagnosis, not for comparison.
+        /// </summary>
+        public string UnreadableResponseReason => _parseFailureReason;
+
+        /// <summary>
+        /// Reads a result written by ToXmlString. If that fails, the returned result has
+        /// IsUnreadableResponse set and UnreadableResponseReason tells the cause.
+        /// </summary>
         public static ValidationResult Parse(string xml, params Type[] extraTypes)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ValidationResult), extraTypes);
@@ -46,17 +69,35 @@
                 // ReSharper disable once AssignNullToNotNullAttribute
                 return (ValidationResult)xmlSerializer.Deserialize(stream);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including null input, malformed XML or an unlisted extended info
-                // type, returns a result that holds only this message, so HasError is true.
+                // type, returns a result that holds this message, so HasError is true, and the
+                // reason, so IsUnreadableResponse is true as well.
                 return new ValidationResult
                 {
-                    ErrorMessage = "Server returned wrong response"
+                    ErrorMessage = "Server returned wrong response",
+                    _parseFailureReason = DescribeFailure(ex)
                 };
             }
         }
 
+        // The serializer's own exception mostly gives a position and leaves the cause to the inner
+        // exception, so the messages of the whole chain are joined, outermost first.
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return String.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Writes the result as XML. IsUnreadableResponse and its reason are not written, so an
+        /// unreadable result that is passed on arrives as an ordinary error with the same message.
+        /// </summary>
         public string ToXmlString(params Type[] extraTypes)
         {
             HashSet<Type> types = new HashSet<Type>(extraTypes ?? Enumerable.Empty<Type>());
